When a data procedure, or a nested "sql:" query, returns an empty result, the API call fails instead of answering. This happens when the first table has no ResultType row, when an "object" result has no data row, or when the second table is missing altogether. The exception escapes before anything is written, so the client gets no JSON and the request is never logged.

Empty results are normal, for example a lookup that finds nothing. They should produce a well-formed answer that follows the existing shapes: {} for an object or an unknown result type, and [] for an array.

ProcessDataSet reads ResultType with ds.FirstRow().Item("ResultType") and takes the data from ds.SecondTable(). In ProcessRequest, the route lookup checks ds.FirstRow() against null, so FirstRow probably returns null when a table has no rows. A procedure that returns an empty first table therefore makes ProcessDataSet call Item on null and throw. The same goes for the other shapes. DataTableAsObject hands table.FirstRow() straight to DataRowAsObject, which indexes row[c] for every column, so an empty "object" table throws there. ProcessTableAsArray reads table.Rows directly, so if SecondTable returns null (probably what happens when the procedure yields only one table), it throws.

Where these failures surface matters. The "object" path and the ResultType read run eagerly inside ProcessDataSet. ProcessTableAsArray is a lazy iterator, so its failure shows up only while JsonSerializer.Serialize walks it. Either way the exception leaves ProcessRequest before StreamWrite and before sp_API_RequestLog_Insert. The caller gets no body and the log has no row for the request. Because ProcessValue sends every "sql:" cell back through ProcessDataSet, one empty nested query brings down the whole response, not just its own cell.

The file already defines a fallback: any ResultType that is neither "object" nor "array" gives an empty Dictionary<string, string>, which serializes as {}. The cleanest fix maps the empty cases onto the shapes that already exist rather than inventing new ones. A missing ResultType row becomes resultType "" and falls into the existing {} branch. An "object" result without a data row gives an empty dictionary, so the client still sees an object. An "array" result without a second table yields nothing, so the client sees [], the same as an array table with zero rows today.

I considered returning JSON null for an object lookup that finds nothing. That would be a new shape that clients have never received from this handler. It would also differ from how the unknown-type case already answers, so I stay with {}.

In DataTableAsObject I check table == null || table.Rows.Count == 0 explicitly instead of relying on what FirstRow returns for an empty table. Then the guard does not depend on how that helper behaves, and table.FirstRow() remains the call for the normal case. ProcessTableAsArray gets a yield break when table is null. Because the method is an iterator, that check also runs lazily. That is harmless, because Serialize still runs inside the using block while db is open. For ProcessDataSet I keep the first row in a local and read ResultType only when it exists. The doc comments on ProcessDataSet and ProcessValue are updated, and DataTableAsObject gets one, so they describe the empty cases instead of implying the layout must always be complete.

Two examples. Take a route whose procedure returns a first table with ResultType "object" and a second table with columns but zero rows. Today DataRowAsObject indexes a null row and throws, nothing is written, and no log row is inserted. With the fix the output is {}, and responseStr "{}" is logged. Next, take a nested cell "sql:select 'array' as ResultType" that returns a single table. Today SecondTable gives nothing, and the iterator throws partway through Serialize. With the fix that cell serializes as [] and the rest of the outer object is unaffected.

Nothing changes for results that already worked. A populated "object" table still yields its first row. A populated "array" table still yields one dictionary per row. "sql:" cells still recurse. Unknown types still give {}. The log call and its parameters stay as they are; it is simply reached in more cases now. ds itself being null is not handled here. db.Execute probably always returns a DataSet, but that still has to be checked.

A test should pin down four cases, each checking both the written body and that the log procedure is still called: an empty first table gives {}; "object" with an empty second table gives {}; "array" with no second table gives []; and a nested "sql:" cell whose query returns no data rows leaves the surrounding JSON intact.

@@ -104,11 +104,14 @@
         /// <summary>
         /// Reads ResultType from the first row of the first table and shapes the second table by
         /// it: "object" gives one dictionary from the first row, "array" gives one dictionary per
-        /// row, and any other value gives an empty dictionary that serializes as {}.
+        /// row, and any other value gives an empty dictionary that serializes as {}. A result
+        /// whose first table has no row is treated as having no ResultType, and a missing second
+        /// table is treated as a table without rows, so empty results still produce valid JSON.
         /// </summary>
         private object ProcessDataSet(QADataConnection db, DataSet ds )
         {
-            string resultType = ds.FirstRow().Item("ResultType");
+            var typeRow = ds.FirstRow();
+            string resultType = typeRow != null ? typeRow.Item("ResultType") : "";
             var table = ds.SecondTable();
 
             if (resultType == "object")
@@ -125,6 +128,13 @@
 
         private IEnumerable<object> ProcessTableAsArray(QADataConnection db, DataTable table)
         {
+            // A missing second table gives an empty array, the same as a table with no rows,
+            // instead of failing while Serialize walks this iterator.
+            if (table == null)
+            {
+                yield break;
+            }
+
             var rows = table.Rows.Cast<DataRow>();
             foreach (DataRow row in rows)
             {
@@ -132,8 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the first row of the table as one dictionary. A missing table or a table without
+        /// rows gives an empty dictionary, which serializes as {}.
+        /// </summary>
         private Dictionary<string, object> DataTableAsObject(QADataConnection db, DataTable table)
         {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+
             return DataRowAsObject(db, table, table.FirstRow());
         }
 
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// For a value such as "sql:select ...", the first four characters are removed and the rest
-        /// is run as SQL. Its result must follow the same two-table ResultType layout.
+        /// is run as SQL. Its result follows the same two-table ResultType layout; a query that
+        /// returns no rows gives {} for an object or unknown type and [] for an array.
         /// </summary>
         private object ProcessValue(QADataConnection db, string value)
         {
